The STATION table description spells out every column's number, start, end and length by hand, along with the record size and the column and index counts. Widening one text-like column such as Terminal means correcting every later offset and the record size too, and a missed figure goes unnoticed. I want these figures to follow from the order, type and precision of the columns, so that a schema change is made in one place. A column type with no known length should fail clearly. The description produced for today's nine columns must stay exactly as it is.

The constructor describes nine columns, and each entry carries seven values. Only three of those are real decisions about the schema: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of those decisions and of the order in which the columns stand. They are typed in as literals all the same, and so are siNumCol, lRecSize and siNumIdx in the table header.

The cost shows as soon as a column changes. Suppose Terminal goes from an lPrec of 128 to 256. With the present lines, changing that one number leaves Terminal with an lMaxLen of 129 and an lEndPos of 149, EnvVariable still starts at 151, and lRecSize still says 332. To make the entry right, someone has to correct two more figures on Terminal, two positions on each of the six columns after it, and the record size: fifteen numbers for one decision. Nothing in the constructor compares them, so a slip produces a description that looks fine and is wrong.

Before deriving anything I need to be sure that the literals follow a rule. Type 2 and type 12 columns all have an lMaxLen of 8, whatever their lPrec: StationId has 10, Deleted has 5, RegDate has 1. The two type 1 columns have an lPrec of 128 and an lMaxLen of 129, so their length is the precision plus one. In every entry lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two higher than the previous lEndPos. The record size of 332 is BuildNumber's lEndPos of 330 plus the same two. No entry breaks the pattern.

So the layout can be one pass over the list. LayOutColumns keeps a running position that starts at 0, and for each column it sets the number, the start, the end and the length, then moves on by the length plus ColGap. The position left over at the end is the record size, because the gap also follows the last column. It therefore makes sense for the pass to return that value instead of having the header work it out again.

Walking today's list through it gives the figures that are there now. StationId takes 0 to 8 and RegDate 10 to 18. Terminal starts at 20 and ends at 149, EnvVariable runs from 151 to 280, and LastLogDate from 282 to 290. Deleted, Version, Inactive and BuildNumber then start at 292, 302, 312 and 322, each with a length of 8. BuildNumber ends at 330 and the pass returns 332. This matters most, since the description is probably compared with real databases.

With Terminal at 256 the same pass gives an lMaxLen of 257 and an lEndPos of 277. EnvVariable moves to 279 to 408, LastLogDate to 410 to 418, BuildNumber ends at 458 and the record size becomes 460. That is 332 plus the 128 extra, which is what one would expect, and only one number in the column list has changed.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a slip, but it would still leave fifteen numbers to retype, and it needs the same arithmetic anyway. Once the code can calculate the right value, storing a second copy just to compare against it brings little. I also considered replacing each entry with a one-line helper call. That is shorter, but positional arguments such as 2 and 10 read worse than siType and lPrec beside their values, so I keep the named initialisers and leave out only what is derived.

Numbering by position deserves some care, because the primary index refers to StationId by its siColId of 1. With the number derived, putting a column ahead of StationId would make the index point at the wrong one. Today the explicit number offers only weak protection, since an inserted column forces renumbering anyway. I make the dependency plain in the comment on STATION_col, which says that StationId stays first. A new column at the end is the ordinary case and does not disturb this.

The length rule is known for three types only, so I do not want a fallback. If a column of some other siType were quietly given 8 bytes, every offset after it could be wrong, which is the very kind of silent error I am trying to remove. ColumnLength therefore throws an ArgumentException that names the type and the column. None of the nine present columns can reach it, so existing callers never see it; it exists for whoever adds the next column. ArgumentException lives in the System namespace, so that import is needed.

The pass reads each entry into a local, sets the members and stores the entry back into the list. If stHdrOO4Ocol is a class, the store is redundant but harmless; if it is a struct, it is essential, because otherwise only a copy would change. Writing it this way means the result does not depend on which it is. The pass has to run straight after the list is built, before STATION_tab picks up lRecSize.

In the header, siNumCol and siNumIdx can come from the Count of their lists. The existing comment says that they must match the list counts, which is an obligation the code can simply meet. Count is an int and the si members look like shorts, so I cast. Both casts are safe for the sizes involved, and the values remain 9 and 1.

I leave lBufSize at 370. It is 38 more than the record size, but one value on its own does not tell me whether that margin is fixed, depends on the number of columns or is something else. Inventing a formula that happens to give 370 would be worse than a literal, so the comment says that it is not derived and needs a look when a column changes. The index key length, described as 8 plus 2, also stays, since it depends on the length of StationId, which a change of lPrec does not affect.

Some comments would become false or stray. The remark at the top that a change to lPrec moves every later offset should now say that this happens by itself. The note inside the StationId entry about 8 bytes in a 10-byte slot belongs with the length rule and the gap, and the arithmetic for 332 in the header comment is no longer something a maintainer has to keep up.

A test should build STATION, call GetTableDefn and pin down the literal figures of today: all nine numbers, starts, ends and lengths, plus lRecSize 332, lBufSize 370, siNumCol 9 and siNumIdx 1. The expected values should be written out and not calculated with the same rule, or the test would merely agree with itself. Since the layout methods are private, the failure on an unknown type is not reachable through the public surface, and I would not widen access just to exercise it.

@@ -2,9 +2,10 @@
  * Builds a fixed description of the STATION table: nine column entries, one primary index on
  * StationId, and a table header that holds both lists. The constructor fills the column list, then
  * the index list, then the header that refers to both. GetTableDefn returns that header. Two wide
- * type-1 columns dominate the record, so any change to their lPrec moves every later offset and
- * the record size.
+ * type-1 columns dominate the record. LayOutColumns works out the numbering, the offsets and the
+ * record size from the column list, so a change to siType or lPrec moves them by itself.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,9 +13,13 @@
 {
     public class STATION
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The last column is
+        // followed by the same gap, which counts towards the record size.
+        private const int ColGap = 2;
+
         /// <summary>
-        /// Column entries in siColId order. The primary index refers to StationId by its siColId of
-        /// 1.
+        /// Column entries in siColId order. The constructor numbers them by list position, and the
+        /// primary index refers to StationId by its siColId of 1, so StationId stays first.
         /// </summary>
         public List<stHdrOO4Ocol> STATION_col { get; set; }
         public List<stHdrOO4Oindex> STATION_idx { get; set; }
@@ -28,100 +33,64 @@
         public STATION()
         {
             STATION_col = new List<stHdrOO4Ocol>() {
+                        // Only name, type and precision are given here. LayOutColumns below sets
+                        // siColId, lBegPos, lEndPos and lMaxLen from them and from the list order.
                         new stHdrOO4Ocol()
                         {
-                            // Type-2 and type-12 columns take 8 bytes each in a 10-byte slot.
-                            // StationId covers 0 to 8, and RegDate, which is type 12, covers 10 to
-                            // 18.
-                            siColId = 1,
                             szName = "StationId",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 0,
-                            lEndPos = 8,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 2,
                             szName = "RegDate",
                             siType = 12,
                             lPrec = 1,
-                            lBegPos = 10,
-                            lEndPos = 18,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 3,
                             szName = "Terminal",
                             siType = 1,
                             lPrec = 128,
-                            lBegPos = 20,
-                            lEndPos = 149,
-                            lMaxLen = 129
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 4,
                             szName = "EnvVariable",
                             siType = 1,
                             lPrec = 128,
-                            lBegPos = 151,
-                            lEndPos = 280,
-                            lMaxLen = 129
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 5,
                             szName = "LastLogDate",
                             siType = 12,
                             lPrec = 1,
-                            lBegPos = 282,
-                            lEndPos = 290,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 6,
                             szName = "Deleted",
                             siType = 2,
                             lPrec = 5,
-                            lBegPos = 292,
-                            lEndPos = 300,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 7,
                             szName = "Version",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 302,
-                            lEndPos = 310,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 8,
                             szName = "Inactive",
                             siType = 2,
                             lPrec = 5,
-                            lBegPos = 312,
-                            lEndPos = 320,
-                            lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
                         {
-                            siColId = 9,
                             szName = "BuildNumber",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 322,
-                            lEndPos = 330,
-                            lMaxLen = 8
                         }
             };
+            int lRecSize = LayOutColumns(STATION_col);
             // Single index: StationId only, with key length 8 + 2 = 10.
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             idx.Add(new stHdrOO4Oindex
@@ -137,20 +106,60 @@
             }
             );
             STATION_idx = idx;
-            // Built after both lists so that pColumn and pIndex are set. lRecSize 332 is
-            // BuildNumber's lEndPos (330) plus 2. siNumCol 9 and siNumIdx 1 must match the list
-            // counts. siPrimaryIdx 0 points at the only index.
+            // Built after both lists so that pColumn and pIndex are set. The counts come from the
+            // lists and lRecSize from the column layout. lBufSize is not derived and needs a look
+            // when a column changes. siPrimaryIdx 0 points at the only index.
             STATION_tab = new stHdrOO4Otbl()
             {
                 szTableName = "STATION",
-                siNumCol = 9,
-                lRecSize = 332,
+                siNumCol = (short)STATION_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 370,
                 pColumn = STATION_col,
-                siNumIdx = 1,
+                siNumIdx = (short)STATION_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = STATION_idx
             };
         } // Constructer STATION
+
+        /// <summary>
+        /// Numbers the columns in list order and places them one after the other, ColGap bytes
+        /// apart. Returns the record size, which is the last lEndPos plus ColGap.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> cols)
+        {
+            int lNextPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                int lMaxLen = ColumnLength(col);
+                col.siColId = (short)(i + 1);
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + lMaxLen;
+                col.lMaxLen = lMaxLen;
+                cols[i] = col;
+                lNextPos += lMaxLen + ColGap;
+            }
+            return lNextPos;
+        }
+
+        /// <summary>
+        /// Length of a column in bytes. A type without a known length is an error, because a
+        /// guess would shift every later column.
+        /// </summary>
+        private static int ColumnLength(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case 1:
+                    return (int)col.lPrec + 1;
+                case 2:
+                case 12:
+                    // Always 8 bytes, whatever lPrec says.
+                    return 8;
+                default:
+                    throw new ArgumentException("No length known for siType " + col.siType + " of column " + col.szName);
+            }
+        }
     } // Class STATION
 }
